Choosing a HUD colour scheme in the game settings is a blind choice. Moving the cursor between "デフォルト" and "バリアフリー" shows only an explanation line. The instruments keep their current colours until the player confirms and leaves the menu, so the two schemes cannot be compared side by side. This matters most to players picking the barrier-free scheme.

The HUD should switch to the focused scheme as soon as the cursor rests on it. Cancelling, escaping or moving onto the cancel item should put the stored scheme back. Only a confirmed choice may be saved.

Today every item in this submenu has BackMethod as its focus_method. Moving the cursor therefore changes nothing on screen apart from the highlighted row and the explanation text. The HUD colours change in only one place: HudColorDefaultMethod or HudColorBarrierFreeMethod writes Common.MyAccount.colorListIndex and calls Common.SetOriginalColorList(). Both run only when an item is executed, and right after that the menu deactivates, hides itself and hands control back to MenuGameSettings. The player sees the new scheme only after leaving the menu, which defeats the purpose of a colour choice.

The natural hook for a live preview is the focus action, since the base class already calls it when the cursor lands on an item. I keep BackMethod in the path: each new focus method calls BackMethod() first and then does its own work. Whatever BackMethod does today, presumably cursor sound or bookkeeping, still happens.

Previewing means writing colorListIndex and calling SetOriginalColorList(), the same pair the commit methods use. I don't want a separate colour path that could drift from the real one. The catch is that colorListIndex is also the persisted value. The private Deactivate calls SaveLoad.Save() before base.Deactivate(), and ExitMethod, which is also the escape method, calls that Deactivate. A previewed index that is never undone would be saved on cancel. So I need to remember the stored scheme and put it back before Deactivate runs on the cancel path.

The remembered value lives in a new private int that starts at -1, meaning no preview is running. I capture it lazily inside the preview helper: the first time a scheme is previewed, the helper copies the current colorListIndex before writing anything. I considered capturing when the menu opens instead. But this class has no hook of its own for being opened. MenuGameSettings calls Deactivate and Hide on this component from outside, which reach the base class methods and not the private ones here. The opening path probably goes through the base Activate as well. Lazy capture works however the menu is opened, because the captured value is always the committed one: nothing else writes the index between the start of a preview and its end.

The preview only runs while is_activated is true. Start calls set_initFocusIndex before the menu has ever been opened, and the base class may fire the focus action from there or during the slide-in. A preview at that point would capture and rewrite the index for no reason. Skipping it while inactive keeps the remembered value at -1 until the player actually moves the cursor.

The helper also calls SetOriginalColorList() only when the focused index differs from the current one. Hovering back and forth over one row then does not rebuild the colour list each frame, in case the base class fires the focus action repeatedly for mouse hover.

Focusing the cancel item means "I don't want either", so its focus action restores the remembered scheme. It leaves the remembered value in place, because the player may move back up and keep comparing. ExitMethod does the same restore and then clears the remembered value. It does this right after the cancel sound and before Deactivate. The order matters: Deactivate reads colorListIndex to place the cursor for next time and then saves, so both must see the stored scheme.

The two commit methods only need to clear the remembered value right after writing their index. Their existing SetOriginalColorList call and the Deactivate that follows then save the confirmed choice as before. The comment about the call running after the index is written stays true.

Example: the stored index is 0 and the player moves the cursor to "バリアフリー". Under the present lines nothing happens. Under the new lines the preview remembers 0, writes 1 and rebuilds the colours, so the HUD shows the barrier-free scheme at once. If the player now presses escape, ExitMethod sees a remembered 0 and writes it back. It rebuilds the colours and clears the remembered value. Deactivate then focuses item 0 and saves index 0, the same saved outcome as today. If the player instead executes "バリアフリー", HudColorBarrierFreeMethod writes 1 and clears the remembered value. The HUD is already showing 1, and Deactivate saves 1.

Second example: the stored index is 1 and the player moves to "デフォルト", then to "キャンセル", then back to "デフォルト", and finally escapes. The first focus remembers 1 and shows 0. Focusing cancel restores 1 but keeps the remembered 1. Focusing "デフォルト" again shows 0 without capturing again, because the remembered value is no longer -1. Escape restores 1 and saves 1. Today the same key presses leave the HUD on 1 the whole time and also save 1, so the saved result does not change.

One edge case is a stored index outside 0 and 1. Start already logs "colorListIndex is wrong." for it, and Deactivate leaves the focus alone. With the preview, that odd value is remembered and written back on cancel. SetOriginalColorList is then called with it, probably with the same result as when the colours were first built from that value. Nothing new is saved, because Deactivate saves exactly the value that was there before.

Another edge case: the menu is closed by the base class without going through ExitMethod or an execute action. The preview would then stay applied. As far as I can tell, exitMethod and escapeMethod are both ExitMethod, so the normal paths are covered.

Several comments become wrong and need fixing. The header says nothing about previews and gets a sentence on preview and restore. The summary on ExitMethod claims it "leaves colorListIndex as it is", which is no longer true after a preview, so it now says the stored scheme is put back before the parent menus return. The item-order comment that ties indices 0, 1 and 2 to set_initFocusIndex stays valid. The preview helper uses the same 0 and 1 for the schemes.

A test should pin down four things. Focusing a scheme while activated changes colorListIndex and leaves SaveLoad untouched. Escape after a preview restores the original index before the save, and the cursor lands on the original item. Executing a previewed item saves that item's index. Focus calls while not activated change nothing.

@@ -4,6 +4,8 @@
  * on the stored choice and copies skin, fonts, colors and fade time from OptionScript on the same
  * GameObject. Every item, including the exit and escape actions, closes this menu and then reshows
  * and reactivates MenuGameSettingsList and MenuGameSettings.
+ * While the menu is activated, focusing a scheme previews it on the HUD at once; focusing the
+ * cancel item, cancelling or escaping puts the stored scheme back before anything is saved.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	
 	public MenuGameSettingsList menuGameSettingsList;
 	public MenuGameSettings menuGameSettings;
+	
+	//Color list index stored when the preview started (-1: no preview running)
+	private int previewBaseIndex = -1;
 	
 	private void Start() {
 		
@@ -42,7 +47,7 @@
 		// barrier-free is 1 and cancel is 2.
 		contents[i].name = " " + Gettext.VS.Strings.T("デフォルト");
 		contents[i].explanation = Gettext.VS.Strings.T("計器を通常の配色で表示します");
-		contents[i].focus_method = new System.Action(this.BackMethod);
+		contents[i].focus_method = new System.Action(this.PreviewDefaultMethod);
 		contents[i].execute_method = new System.Action(this.HudColorDefaultMethod);
 		i++;
 
@@ -50,7 +55,7 @@
 		contents.Add(new Common.Contents());
 		contents[i].name = " " + Gettext.VS.Strings.T("バリアフリー");
 		contents[i].explanation = Gettext.VS.Strings.T("計器をバリアフリーに対応した配色で表示します");
-		contents[i].focus_method = new System.Action(this.BackMethod);
+		contents[i].focus_method = new System.Action(this.PreviewBarrierFreeMethod);
 		contents[i].execute_method = new System.Action(this.HudColorBarrierFreeMethod);
 		i++;
 
@@ -58,7 +63,7 @@
 		contents.Add(new Common.Contents());
 		contents[i].name = " " + Gettext.VS.Strings.T("キャンセル");
 		contents[i].explanation = Gettext.VS.Strings.T("戻ります");
-		contents[i].focus_method = new System.Action(this.BackMethod);
+		contents[i].focus_method = new System.Action(this.PreviewCancelMethod);
 		contents[i].execute_method = new System.Action(this.ExitMethod);
 		contents[i].margine = 20;
 		i++;
@@ -152,6 +157,68 @@
 		base.Deactivate();
 	}
 
+	/// <summary>
+	/// Focus actions. Each runs BackMethod as before and, while the menu is activated, shows the
+	/// focused scheme on the HUD at once. Focusing the cancel item puts the stored scheme back.
+	/// </summary>
+	private void PreviewDefaultMethod() {
+		BackMethod();
+		PreviewHudColor(0);
+	}
+
+	private void PreviewBarrierFreeMethod() {
+		BackMethod();
+		PreviewHudColor(1);
+	}
+
+	private void PreviewCancelMethod() {
+		BackMethod();
+		if (is_activated) {
+			RestoreHudColor();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the stored colorListIndex on the first preview, then applies the given index.
+	/// The color list is rebuilt only when the index actually changes.
+	/// </summary>
+	private void PreviewHudColor(int index) {
+
+		//Only while the menu is in use
+		if (!is_activated) {
+			return;
+		}
+
+		//Remember the stored scheme
+		if (previewBaseIndex < 0) {
+			previewBaseIndex = Common.MyAccount.colorListIndex;
+		}
+
+		//Apply
+		if (Common.MyAccount.colorListIndex != index) {
+			Common.MyAccount.colorListIndex = index;
+			Common.SetOriginalColorList();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the scheme remembered by PreviewHudColor. The remembered value is kept, so the
+	/// player can go on comparing schemes.
+	/// </summary>
+	private void RestoreHudColor() {
+
+		//No preview running
+		if (previewBaseIndex < 0) {
+			return;
+		}
+
+		//Restore
+		if (Common.MyAccount.colorListIndex != previewBaseIndex) {
+			Common.MyAccount.colorListIndex = previewBaseIndex;
+			Common.SetOriginalColorList();
+		}
+	}
+
 	private void HudColorDefaultMethod() {
 		
 		//SE
@@ -159,6 +226,8 @@
 
 		//Hud Mode
 		Common.MyAccount.colorListIndex = 0;
+		//Preview ends here; the choice is kept
+		previewBaseIndex = -1;
 		// This runs after colorListIndex is written, so any read of that index inside the call
 		// sees the new choice.
 		Common.SetOriginalColorList();
@@ -185,6 +254,8 @@
 
 		//Hud Mode
 		Common.MyAccount.colorListIndex = 1;
+		//Preview ends here; the choice is kept
+		previewBaseIndex = -1;
 		Common.SetOriginalColorList();
 
 		//Execute
@@ -203,13 +274,18 @@
 	}
 
 	/// <summary>
-	/// Plays the cancel sound and leaves colorListIndex as it is, so Deactivate restores the cursor
-	/// to the stored scheme before the parent menus return.
+	/// Plays the cancel sound and puts any previewed scheme back to the stored colorListIndex, so
+	/// Deactivate restores the cursor to the stored scheme and saves it before the parent menus
+	/// return.
 	/// </summary>
 	private void ExitMethod() {
 		
 		//SE
 		SystemManager.PlayCancelSE();
+
+		//Undo preview
+		RestoreHudColor();
+		previewBaseIndex = -1;
 		
 		//Execute
 		Deactivate();
